Asking for a keyframe on the second display goes wrong when the session controller has no second-display support. The slot number is dropped and the request lands on the primary capture, which is made to produce a keyframe nobody asked it for, while the second display gets nothing. Every other optional request on such a controller simply does nothing. A keyframe request for the second display, or any higher slot, should be just as inert by default and leave the primary stream alone. Lower slot numbers must keep reaching the primary capture, and the comments should state the rule.

The fault sits in the default body of the keyframe overload that takes a slot. It is a plain forward to SendForceKeyframeAsync(ct), so the slot argument is accepted and then never read. Its own comment admits this: an implementation without slots ignores the slot number, and AgentSecondDisplayBridge passes slot 2. Put together, those two statements mean that the one caller the comment names asks for the second display and gets the primary one.

That also breaks the promise at the top of the file. The header says optional features are default members that do nothing, that their requests complete at once, and that a missing feature is therefore reported as absent. The start and stop requests for second capture behave that way and answer null, and SecondFrameReceived discards its handlers. The slot keyframe is the odd one out, because it turns a request for an absent feature into real work on a feature that is present.

Forwarding is harmful and not merely useless. A keyframe is normally much larger than the frames around it, so an unwanted one costs bitrate on the primary stream. It cannot help whoever asked either, since with the default event no second-display frame is ever delivered. If the requester repeats itself because no frame arrives, which is probably how a viewer waiting for a picture behaves, the primary stream pays each time.

Two inputs show the difference. With slot 2, the present body calls SendForceKeyframeAsync(ct) and the primary capture is asked for a keyframe; with the new body the comparison with SecondDisplaySlot fails and the caller gets Task.CompletedTask, with nothing sent. With slot 1, the present body forwards to the slot-less request, and the new one does too, because 1 is below 2. The same holds for 0, so a caller that counts the primary capture from either number keeps what it has.

I choose the boundary as "below the second display's slot" and not "equal to the primary slot" on purpose. The only slot number these lines pin down is 2, for the second display. Whether the primary capture is written as 0 or 1 elsewhere still has to be checked, and I do not want to guess and silently drop a legitimate primary request. Treating every number from 2 upwards as some other display is the safe reading, and it covers a third slot should one ever appear.

I considered making the overload consult WorkerFeatures and forward or not depending on "second_display". That asks the wrong question. If an implementation advertises the feature but leaves this default in place, the slot-less request still targets the primary capture, so forwarding slot 2 would be just as wrong. Throwing for an unsupported slot is no better, because the header says absent features do not throw. Guarding in AgentSecondDisplayBridge would leave the trap in the interface for the next caller.

The number 2 deserves a name, because it now decides behaviour and no longer only appears in a comment. A constant on the interface fits: the file already depends on default interface members, so the language version allows it, and implementations do not have to supply anything. I put it beside the session properties and have its comment explain both sides of the boundary, so that the comparison in the default reads clearly.

The signature stays as it is, so existing calls still compile. AgentScreenCaptureBridge calls the overload without a slot, which remains a required member and is not affected at all. AgentSessionController implements this interface; if it provides its own slot overload, that one still wins. I should confirm that it does, because an implementation that supports a second display yet leans on this default would no longer see slot 2 turned into a primary keyframe. It was never getting a second-display keyframe that way, but the gap would become more obvious.

For that reason the comments matter almost as much as the expression. The header needs to say how the slot request fits the do-nothing rule, since low slots still do something. The slot-less request should state that it covers the primary capture only. The second-display section should tell implementers that supporting the feature includes supplying the slot overload. The remark on SecondFrameReceived can then connect the discarded handlers to the inert keyframe request, which is the whole justification for doing nothing.

A test can use a small fake controller that implements only the required members and counts slot-less keyframe requests, called through the interface type so the default body runs. Slot 2 should return a completed task and leave the count at zero, and so should slot 3. Slots 0 and 1 should each raise the count by one and pass on the same cancellation token. A second fake that overrides the slot overload should receive slot 2 itself, which pins down that real support is not bypassed.

@@ -4,6 +4,9 @@
  * audio and display control. Optional features are default interface members that do nothing:
  * their events discard subscriptions and their requests complete at once, mostly with null. An
  * implementation without such a feature therefore reports it as absent rather than throwing.
+ * The keyframe request that takes a slot follows the same rule for every slot from
+ * SecondDisplaySlot up. Lower slots mean the primary capture, which is not optional, so for them
+ * the default passes the request on to the slot-less one.
  * AgentSecondDisplayBridge treats second-display support as present only when WorkerFeatures lists
  * "second_display".
  */
@@ -36,11 +39,23 @@
     string Backend { get; }
     bool ClipboardAvailable { get; }
 
+    /// <summary>
+    /// Slot number of the second display in keyframe requests. Every lower number means the
+    /// primary capture; this number and every higher one mean an additional display, which an
+    /// implementation may not have.
+    /// </summary>
+    const int SecondDisplaySlot = 2;
+
     Task<string> StartSessionAsync(AgentSessionStart start, CancellationToken ct = default);
     Task         StopSessionAsync(string reason, CancellationToken ct = default);
 
     Task SendInputEventAsync(InputEventBody body, CancellationToken ct = default);
     Task SendClipboardSetAsync(string text, CancellationToken ct = default);
+
+    /// <summary>
+    /// Ask for a keyframe on the primary capture. It never concerns an additional display; use
+    /// the overload with a slot number for those.
+    /// </summary>
     Task SendForceKeyframeAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -67,7 +82,12 @@
         remove { }
     }
 
-    /// <summary>Optional second-display support in the running user session.</summary>
+    /// <summary>
+    /// Optional second-display support in the running user session. An implementation that
+    /// supports it must also supply the SendForceKeyframeAsync overload that takes a slot: the
+    /// default of that overload sends nothing for SecondDisplaySlot, so the second display would
+    /// never be asked for a keyframe.
+    /// </summary>
     Task<SecondCaptureStateBody?> StartSecondCaptureAsync(
         SecondCaptureStartBody body, TimeSpan timeout, CancellationToken ct = default) => Task.FromResult<SecondCaptureStateBody?>(null);
     /// <summary>
@@ -77,13 +97,20 @@
     Task<SecondCaptureStateBody?> StopSecondCaptureAsync(
         string reason, TimeSpan timeout, CancellationToken ct = default) => Task.FromResult<SecondCaptureStateBody?>(null);
     /// <summary>
-    /// This overload falls back to the slot-less keyframe request, so an implementation without
-    /// slots ignores the slot number. AgentSecondDisplayBridge passes slot 2.
+    /// Ask for a keyframe on the capture behind one slot. By default a slot below
+    /// SecondDisplaySlot falls back to the slot-less request for the primary capture.
+    /// For SecondDisplaySlot and above the default completes at once and sends nothing, because
+    /// an implementation without additional displays has no such stream, and a keyframe on the
+    /// primary one would only cost bitrate there. AgentSecondDisplayBridge passes slot 2.
     /// </summary>
-    Task SendForceKeyframeAsync(int slot, CancellationToken ct = default) => SendForceKeyframeAsync(ct);
+    Task SendForceKeyframeAsync(int slot, CancellationToken ct = default) =>
+        slot < SecondDisplaySlot
+            ? SendForceKeyframeAsync(ct)
+            : Task.CompletedTask;
     /// <summary>
     /// By default handlers are discarded, so the bridge subscribes without error but receives no
-    /// second-display frames.
+    /// second-display frames. The default keyframe request for SecondDisplaySlot does nothing to
+    /// match: no frame could arrive here in answer to it.
     /// </summary>
     event Action<FrameBody, byte[]> SecondFrameReceived {
         add { }
